When a command, publish or subscribe channel fails to connect, the builder logs nothing. The exception just propagates. The builder's own log has no record of which app tried to connect, to which host and port, or with which header. Even successful connections are logged without the target endpoint, so a log line cannot tell you where a connection went.

Each channel method should leave a diagnostic line when connecting fails, and should then rethrow the same exception. Success lines should also show the target endpoint. The password must stay masked as it is today.

Today each of the three channel methods builds a header, applies the per-call hook, awaits `_clientProvider.CreateConnection` against `_host` and `_port`, and only then calls `_logger?.Info` with the app name, the method name, the connection id and the header passed through `SerializeHeader`. The only diagnostic is that single line after a successful await. If `CreateConnection` throws, the method unwinds before the logging line runs. The builder writes nothing about the attempt: not the app, not the endpoint, and not the header that the hooks produced.

That gap matters most for this class. It is the place where the builder-wide hook and the per-call hook are merged. For subscribe channels it is also where `PublishId` is forced in. Whoever catches the exception further up sees an exception but not that merged header. The header is the most likely thing to be wrong when a server rejects a connection. The success line has a smaller weakness too. It never states `_host` and `_port`, even though the builder connects to exactly one endpoint. Two builders pointed at different servers produce identical-looking lines.

I want a failure line that mirrors the success line. It should carry the app name, the channel, the target, the exception type and message, and the masked header. After logging, the original exception is rethrown with a bare `throw;`, so callers see the same exception type and stack as today. The logging goes into one small private helper so the three methods format the failure identically. The helper reuses `SerializeHeader`, so the existing `Password` masking applies unchanged. For subscribe channels the channel text passed to the helper also includes `sub:{id}`, matching what the success line already reports.

I considered declaring the connection variable outside a `try` that wraps only the await. I'm not certain the static type returned by `CreateConnection` is exactly `IPacketReaderConnection`, and the success line reads `ConnectionId` from it. Instead I keep `var` and move the await, the success log and the `return` inside the `try`. The catch then covers the whole attempt. That has one side effect: if the success log line itself threw, it would also be reported as "failed". That seems acceptable, and the wording says the attempt failed, not that the socket did.

I log through `_logger?.Info`, because that is the only logger call the file already makes. I don't want to assume other severity methods on `ILogger`. The word "failed" in the text makes these lines easy to find. The null-conditional stays, so a missing logger still does nothing.

Here is an example with a builder constructed with "127.0.0.1" and 1523. The app's `Name` is "Sensor", and the server is not listening, so `CreateConnection` probably throws something like a `SocketException`. Today the builder logs nothing and the caller gets the exception. With the new lines the builder first logs `app:Sensor CreateCommandChannel failed target:127.0.0.1:1523 error:SocketException: <message> header:{"Controller":...,"App":...,"User":...,"Password":"***"}`, and then the caller gets the same exception. When a subscribe with id 42 succeeds, the line gains the endpoint: `app:Sensor CreateSubscribeChannel id:<connection id> sub:42 target:127.0.0.1:1523 header:{...,"PublishId":"42"}`.

Several things stay as they are. The order of hook application and the `PublishId` override do not change. The context handed to `CreateConnection` does not change. The return values and the exceptions callers observe do not change. Only the log text differs, and log text is not a protocol anything reads back. The helper records the exception's message as-is. It adds no header fields beyond what `SerializeHeader` already emits.

A test should pin down three things. A provider that throws leads to exactly one "failed" line with the target and a masked password, and the same exception instance reaches the caller. A successful connect still logs exactly one line, now containing `target:`. A subscribe failure line includes the `sub:` id.

@@ -61,34 +61,57 @@
             return System.Text.Json.JsonSerializer.Serialize(safe);
         }
 
+        private void LogConnectFailure(string appName, string channel, Header header, Exception ex)
+        {
+            // Logged before the exception propagates, so a failed attempt still records the target
+            // endpoint and the header (masked) that both hooks produced.
+            _logger?.Info($"app:{appName} {channel} failed target:{_host}:{_port} error:{ex.GetType().Name}: {ex.Message} header:{SerializeHeader(header)}");
+        }
+
         public async Task<IPacketReaderConnection> CreateCommandChannel<T>(T app, PacketCreator creator = null, Action<Header> headerHandle = null) where T : RemotelyOSCommandController
         {
             var header = CreateHeader(app);
             headerHandle?.Invoke(header);
             // Each connection gets a fresh context: the given creator or a new DefaultCreator, and
             // a logger named after app.Name.
-            var conn = await _clientProvider.CreateConnection(new NetworkClientContext()
+            try
             {
-                Header = header,
-                PacketCreator = creator ?? new DefaultCreator(),
-                Logger = _loggerFactory.CreateLogger(app.Name)
-            }, _host, _port, app);
-            _logger?.Info($"app:{app.Name} {nameof(CreateCommandChannel)} id:{conn.ConnectionId} header:{SerializeHeader(header)}");
-            return conn;
+                var conn = await _clientProvider.CreateConnection(new NetworkClientContext()
+                {
+                    Header = header,
+                    PacketCreator = creator ?? new DefaultCreator(),
+                    Logger = _loggerFactory.CreateLogger(app.Name)
+                }, _host, _port, app);
+                _logger?.Info($"app:{app.Name} {nameof(CreateCommandChannel)} id:{conn.ConnectionId} target:{_host}:{_port} header:{SerializeHeader(header)}");
+                return conn;
+            }
+            catch (Exception ex)
+            {
+                LogConnectFailure(app.Name, nameof(CreateCommandChannel), header, ex);
+                throw;
+            }
         }
 
         public async Task<IPacketReaderConnection> CreatePublishbeChannel<T>(T app, PacketCreator creator = null, Action<Header> headerHandle = null) where T : RemotelyOSPublishController
         {
             var header = CreateHeader(app);
             headerHandle?.Invoke(header);
-            var publish = await _clientProvider.CreateConnection(new NetworkClientContext()
+            try
             {
-                Header = header,
-                PacketCreator = creator ?? new DefaultCreator(),
-                Logger = _loggerFactory.CreateLogger(app.Name)
-            }, _host, _port, app);
-            _logger?.Info($"app:{app.Name} {nameof(CreatePublishbeChannel)} id:{publish.ConnectionId} header:{SerializeHeader(header)}");
-            return publish;
+                var publish = await _clientProvider.CreateConnection(new NetworkClientContext()
+                {
+                    Header = header,
+                    PacketCreator = creator ?? new DefaultCreator(),
+                    Logger = _loggerFactory.CreateLogger(app.Name)
+                }, _host, _port, app);
+                _logger?.Info($"app:{app.Name} {nameof(CreatePublishbeChannel)} id:{publish.ConnectionId} target:{_host}:{_port} header:{SerializeHeader(header)}");
+                return publish;
+            }
+            catch (Exception ex)
+            {
+                LogConnectFailure(app.Name, nameof(CreatePublishbeChannel), header, ex);
+                throw;
+            }
         }
 
         public async Task<IPacketReaderConnection> CreateSubscribeChannel<T>(T app, long id, PacketCreator creator = null, Action<Header> headerHandle = null) where T : RemotelyOSSubscribeController
@@ -97,14 +120,22 @@
             headerHandle?.Invoke(header);
             // Set after both hooks, so neither hook can replace the target publish id.
             header["PublishId"] = id.ToString();
-            var sub = await _clientProvider.CreateConnection(new NetworkClientContext()
+            try
             {
-                Header = header,
-                PacketCreator = creator ?? new DefaultCreator(),
-                Logger = _loggerFactory.CreateLogger(app.Name)
-            }, _host, _port, app);
-            _logger?.Info($"app:{app.Name} {nameof(CreateSubscribeChannel)} id:{sub.ConnectionId} sub:{id} header:{SerializeHeader(header)}");
-            return sub;
+                var sub = await _clientProvider.CreateConnection(new NetworkClientContext()
+                {
+                    Header = header,
+                    PacketCreator = creator ?? new DefaultCreator(),
+                    Logger = _loggerFactory.CreateLogger(app.Name)
+                }, _host, _port, app);
+                _logger?.Info($"app:{app.Name} {nameof(CreateSubscribeChannel)} id:{sub.ConnectionId} sub:{id} target:{_host}:{_port} header:{SerializeHeader(header)}");
+                return sub;
+            }
+            catch (Exception ex)
+            {
+                LogConnectFailure(app.Name, $"{nameof(CreateSubscribeChannel)} sub:{id}", header, ex);
+                throw;
+            }
         }
     }
 }
